When several players attack or steal from the pasture within a few seconds, the map screen shows a separate toast for each raid. Each attack also schedules its own "pasture fully damaged" warning, so one burst buries the player in messages.

The first raid should still be announced at once with today's wording. Raids that follow closely should be gathered into one toast saying who came, how often, and how much durability and wool was lost. A lone follow-up keeps the normal wording. The fully damaged warning should appear once, after the raids pause. A single isolated raid must look exactly as it does now.

The attack handler ends by starting ShowAttackedMessages(nickName). That coroutine shows the attacked toast, waits two seconds, reads myPasture.Durability, and shows the fully damaged warning when the value is exactly 0. The steal handler reduces Wool by stealAmount and then shows its own toast directly. Neither path knows about the other, and neither knows whether a message went out a moment earlier.

That independence is the cause of the flood. Each attack owns a private two-second timer, and because Durability is read after the wait, every timer from the same burst sees the same ruined pasture. The warning is therefore repeated once per attack, although it describes a single state that has not changed between repeats.

A worked case makes it concrete. Say the pasture has 90 durability and three different players, 甲, 乙 and 丙, hit it for 30 each at 0, 0.5 and 1 second. Today the attacked toast appears at 0, 0.5 and 1, and the warning appears at 2, 2.5 and 3, because durability is already 0 when the first timer wakes. That is six messages, three of them identical.

With the behaviour I want, 甲 is announced at 0 as before. 乙 and 丙 are held, and at 2 seconds one toast reads 牧场被乙、丙攻击2次（耐久-60）, with the names coloured. Nothing else arrives, so at 4 seconds the warning appears once. Three messages carry more information than the six did, since the durability loss is now stated.

The shape I settle on is a window that opens with the first raid. ReportRaid shows that raid immediately, stores a RaidWindow and starts one coroutine for it. While the window is open, further raids only join its Held list. Every two seconds the coroutine announces what is held, and the first interval with nothing held closes the window. Attacks and steals share the window, because to the player they are the same event competing for the same spot on the screen.

I considered the smaller fix of remembering that a warning is pending and skipping the extra ones. It would remove the repeated warning but leave one toast per raid, and it would do nothing for steals. I also considered a plain queue that plays every toast in turn. That keeps all the text but makes a long burst take proportionally longer to read, which is worse while the player is trying to act.

The isolated raid has to stay as it is. For one attack, the toast uses the same words, colour and second argument, and the damage check still runs two seconds later. For one steal of 200 from 1500 wool, the wool becomes 1300, the 捣乱 toast appears straight away, and no warning follows. That last point needs care: a steal now opens a window too, so the window remembers whether it contained an attack, and a steal on its own never leads to the damage warning.

A second raid with no third is a case of its own. A summary claiming one attack by one person would read awkwardly, so DescribeRaids falls back to the ordinary sentence when only one raid is held. The player sees familiar wording, at most about two seconds late.

Mixed bursts need both totals. Suppose one raid is already announced, then 乙 attacks for 30 and 丙 steals 200. The held toast becomes 牧场被乙、丙攻击1次（耐久-30），捣乱1次（羊毛-200）. Adding damage and wool into one number would be meaningless, so each part appears only when its kind occurred. The durability figure covers the pasture damage only and leaves out wall damage, to keep the line short. An attack that did no pasture damage would show a loss of 0, which I accept as accurate.

Names need a limit, since a popular target could be hit by many players and a toast is probably narrow. I list up to three distinct nicknames and then give the total number of people. Someone who strikes twice is named once, while the attack count still reflects both strikes.

There is a trade-off around the damage warning. Under raids that keep coming less than two seconds apart, it waits until they stop. I think that is right, because the summaries already report the losses, and a warning in the middle of the stream is what gets buried today. Durability is still read at the moment of the check, so every hit from the burst counts.

Teardown deserves thought because the coroutine runs through TaskHelper and can outlive this screen, just as the present one probably can. I do not want to discard held raids, since today each would already have been announced. I also do not want an old window to swallow raids if the same object is initialised again. So OnDestroy only forgets the current window. The running coroutine works on the window it was given and finishes that one, and it clears the field only if the field still points to its own window. A later raid then opens a fresh window.

Only the announcements move. The wool reduction and the building panel refresh still happen as each broadcast is handled, so the player's numbers are never delayed by the window. The constructor keeps its signature, which matters because the map UI system and a social test both build this class directly. Whether any social test expects a toast for each of two quick raids still has to be checked, because that expectation would now be wrong.

Tests should pin down one attack and one steal in isolation, including the text and the absence of a damage warning after the steal. They should then cover three quick attacks that ruin the pasture, expecting one immediate toast, one summary with the right total and one warning. I would add a mixed burst, a single held raid that keeps its ordinary sentence, four or more distinct raiders to exercise the name limit, and a raid after a quiet spell, which must be announced at once again.

@@ -5,6 +5,8 @@
  * five MessageManager broadcasts, and wires paired buttons to the child panels' open methods;
  * OnDestroy removes those same subscriptions. Attack and steal broadcasts change the player's
  * pasture and wool in GameInfo and add mail entries, and friend broadcasts feed the friends panel.
+ * The first raid (attack or steal) is announced at once; raids that follow closely are held and
+ * announced together in one toast.
  * The two ChangeViewTo methods move the map and record the page state that UI_MyGPS reads every
  * frame.
  */
@@ -24,6 +26,9 @@
     /// </summary>
     public class UI_Main : UIBase
     {
+        private const float RaidReportInterval = 2f;            //袭击提示的间隔（秒）
+        private const int MaxRaiderNames = 3;                   //汇总提示中最多显示的昵称数量
+
         private MapSceneManager _mapSceneManager;               //地图场景管理器
         private UI_ExpCtrl expController;                       //经验控制器
         private UI_WoolCtrl woolController;                     //羊毛控制器
@@ -50,6 +55,9 @@
         private UI_FriendsPanel friendsPanel;                   //好友页面
         private UI_TaskPanel taskPanel;                         //任务页面
         private UI_BeginnerGuide ui_beginnerGuide;              //新手引导
+
+        // Null while no raid has been announced recently; the next raid is then shown at once.
+        private RaidWindow _raidWindow;                         //当前袭击提示窗口期
 
         /// <summary>
         /// Every child is built here, before any instance method such as OnInitial can run, so the
@@ -219,6 +227,9 @@
             MessageManager.Instance().UnRegisterListener("onFriend", OnGetFriendMsg);
             MessageManager.Instance().UnRegisterListener("onAgree", OnAgreeFriendMsg);
             MessageManager.Instance().UnRegisterListener("onChat", OnChatMsg);
+            // A running ReportHeldRaids still finishes the window it was given. Forgetting it here
+            // only keeps later raids from joining it.
+            _raidWindow = null;
         }
 
         //收到攻击广播
@@ -253,27 +264,98 @@
                 _mapSceneManager.UpdateMyPastureInfo(pastureId);
                 this.pastureUICtrl.FindChild<UI_BuildingPanel>().RefreshUI(true);
 
-                // The follow-up messages run as a coroutine, so this handler returns at once
-                // instead of waiting out the delay.
-                TaskHelper.StartCoroutine(ShowAttackedMessages(nickName));
-            }
-        }
-        /// <summary>
-        /// 延迟时间显示
-        /// </summary>
-        /// <param name="name">昵称</param>
+                ReportRaid(new Raid(nickName, true, damage));
+            }
+        }
+
+        /// <summary>
+        /// 提示一次袭击：第一次立即显示，紧接着的袭击先保留再汇总
+        /// </summary>
+        /// <param name="raid">袭击信息</param>
+        private void ReportRaid(Raid raid)
+        {
+            if (_raidWindow != null)
+            {
+                _raidWindow.Held.Add(raid);
+                _raidWindow.Attacked |= raid.IsAttack;
+                return;
+            }
+
+            CommonPageManager.ShowErrorMessage(DescribeRaid(raid), 1);
+            // The follow-up messages run as a coroutine, so the broadcast handler returns at once
+            // instead of waiting out the delay.
+            _raidWindow = new RaidWindow();
+            _raidWindow.Attacked = raid.IsAttack;
+            TaskHelper.StartCoroutine(ReportHeldRaids(_raidWindow));
+        }
+
+        /// <summary>
+        /// 每隔一段时间汇总显示保留的袭击，直到没有新的袭击
+        /// </summary>
+        /// <param name="window">袭击提示窗口期</param>
         /// <returns></returns>
-        private IEnumerator ShowAttackedMessages(string name)
-        {
-            CommonPageManager.ShowErrorMessage("牧场被<color=#00FFEAFF>" + name + "</color>攻击"
-                , 1);
-            yield return new WaitForSeconds(2f);
-            // Durability is read after the two-second wait, so it includes any other attacks that
-            // arrived meanwhile. Only a value of exactly 0 shows the second message.
-            if (GameInfo.Instance().myPasture.Durability == 0)
+        private IEnumerator ReportHeldRaids(RaidWindow window)
+        {
+            yield return new WaitForSeconds(RaidReportInterval);
+            while (window.Held.Count > 0)
+            {
+                string message = DescribeRaids(window.Held);
+                window.Held.Clear();
+                CommonPageManager.ShowErrorMessage(message, 1);
+                yield return new WaitForSeconds(RaidReportInterval);
+            }
+
+            // OnDestroy may already have dropped this window, and a newer one may be open.
+            if (_raidWindow == window)
+            {
+                _raidWindow = null;
+            }
+
+            // Durability is read after the raids have paused, so it includes every attack of the
+            // window. Only a value of exactly 0 shows the message, and steals alone never do.
+            if (window.Attacked && GameInfo.Instance().myPasture.Durability == 0)
             {
                 CommonPageManager.ShowErrorMessage("牧场完全损坏，捣乱和攻击获得的收益下降50%！", 1);
             }
+        }
+
+        //单次袭击的提示文字
+        private string DescribeRaid(Raid raid)
+        {
+            return "牧场被" + ColorRaiderName(raid.NickName) + (raid.IsAttack ? "攻击" : "捣乱");
+        }
+
+        //多次袭击的汇总文字
+        private string DescribeRaids(List<Raid> raids)
+        {
+            if (raids.Count == 1)
+                return DescribeRaid(raids[0]);
+
+            // A raider who came several times is named once, but every raid is counted.
+            List<string> names = raids.Select(r => r.NickName).Distinct().ToList();
+            string raiders = string.Join("、", names.Take(MaxRaiderNames).Select(n => ColorRaiderName(n)).ToArray());
+            if (names.Count > MaxRaiderNames)
+            {
+                raiders += "等" + names.Count + "人";
+            }
+
+            List<Raid> attacks = raids.Where(r => r.IsAttack).ToList();
+            List<Raid> steals = raids.Where(r => !r.IsAttack).ToList();
+            List<string> parts = new List<string>();
+            if (attacks.Count > 0)
+            {
+                parts.Add("攻击" + attacks.Count + "次（耐久-" + attacks.Sum(r => r.Loss) + "）");
+            }
+            if (steals.Count > 0)
+            {
+                parts.Add("捣乱" + steals.Count + "次（羊毛-" + steals.Sum(r => r.Loss) + "）");
+            }
+            return "牧场被" + raiders + string.Join("，", parts.ToArray());
+        }
+
+        private string ColorRaiderName(string name)
+        {
+            return "<color=#00FFEAFF>" + name + "</color>";
         }
 
         //被偷羊毛
@@ -300,7 +382,7 @@
                 // Wool is reduced locally by the stolen amount. For example, 1500 wool and a theft
                 // of 200 leave 1300.
                 GameInfo.Instance().Wool -= stealAmount;
-                CommonPageManager.ShowErrorMessage("牧场被<color=#00FFEAFF>" + nickName + "</color>捣乱",1);
+                ReportRaid(new Raid(nickName, false, stealAmount));
             }
         }
 
@@ -395,5 +477,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 一次袭击（攻击或捣乱）
+        /// </summary>
+        private class Raid
+        {
+            public readonly string NickName;                    //袭击者昵称
+            public readonly bool IsAttack;                      //true为攻击，false为捣乱
+            public readonly int Loss;                           //攻击为牧场伤害，捣乱为羊毛数量
+
+            public Raid(string nickName, bool isAttack, int loss)
+            {
+                NickName = nickName;
+                IsAttack = isAttack;
+                Loss = loss;
+            }
+        }
+
+        /// <summary>
+        /// 袭击提示窗口期：从第一次提示开始，到没有新的袭击为止
+        /// </summary>
+        private class RaidWindow
+        {
+            public readonly List<Raid> Held = new List<Raid>(); //尚未提示的袭击
+            public bool Attacked;                               //窗口期内是否有攻击
+        }
     }
 }
